In the Director's Call card, an instruction that is typed but not sent disappears whenever the deck rebuilds, and so does the director's last answer. Since most edits rebuild the deck, this is easy to hit. An answer that arrives after a rebuild is never seen.

Keep the unsent text, the last answer and the waiting state across rebuilds, and show a late answer in the card that is on screen. Text typed while waiting should stay. Enter must not send again while an answer is pending, and Send should become usable again if sending fails.

The instruction row holds all of its state in its own controls. The text lives in `box`, the answer in `reply`, and the fact that a request is running exists only as `go.IsEnabled = false`. `Rebuild` clears `_cards.Children` and walks the card list again, so the row is made afresh with an empty reply line and an enabled button. By the file's own description a rebuild follows most edits, so working on another card halfway through an instruction is enough to lose it.

The in-flight case is worse. `Go` captures the controls of the build it was created in. If a rebuild happens during `await send(text)`, the answer is written into a `reply` that has already left the tree, and the new row shows neither the answer nor any sign that something was sent. The new Send button is enabled too, so the operator has every reason to send the instruction a second time.

A related gap sits in the same function. The comment says Send is disabled so the same text cannot be sent twice, but `box.KeyDown` calls `Go` directly and `Go` only checks for blank text. The box is not emptied until the answer arrives, so pressing Enter twice on "stay wide" passes that check both times and calls `send` twice. Once the waiting state is a real value, not just a property of one button, checking it in `Go` covers both routes.

I want the state in the view itself, because a half-typed sentence and a pending reply are matters of this card's presentation, not deck settings. Three fields cover it: `_directorDraft`, `_directorReply` and `_directorBusy`. A fourth, `_showDirector`, is an action that writes those values into the row of the latest build. The program keeps a list of `DeckView` objects, and with instance fields each deck keeps its own draft and answer, just as each has its own box today.

The obvious alternative is to keep the controls and put them back after each rebuild. In WinUI an element can have only one parent, and the old box would still belong to the old `row`, so each one would have to be detached first. Routing the row through `_live` does not help either: those hosts are cleared on every rebuild, and `Refresh` replaces their content, which would make the box vulnerable to refreshes as well. Plain values with a small redraw action avoid both problems.

The draft has to be current at the moment a rebuild strikes. I use `TextChanging` because it is raised synchronously as the text changes, whereas `TextChanged` comes later and could leave the field a keystroke behind. The redraw action assigns `box.Text` only when it differs from the draft, so starting a send does not disturb the caret. `Rebuild` sets the action to null before building; if the new deck has no instruction row, a late answer is stored in the field and nothing tries to draw into a discarded row.

Take "stay wide" typed, followed by an edit elsewhere that rebuilds the deck. Under the present lines the new box is empty; under the new ones it holds "stay wide". Now suppose it is sent, a rebuild happens, and the answer is "OK". Today "OK" goes to the detached line, while the visible row still has an empty reply and an enabled button. With the new lines the rebuilt row starts with Send disabled, then shows "OK", empties the box and enables Send, because `_showDirector` always points at the latest row.

Emptying the box needs more care once the draft is something worth keeping. At present `box.Text = ""` runs whatever the box holds by then. If the operator sends "stay wide" and extends it to "stay wide on the choir" while waiting, the longer text is wiped. I clear the draft only if its trimmed form still equals what was sent, so "stay wide " is emptied as before and the longer text stays. A null answer still clears the reply line.

Failure matters more now that the flag outlives the row. If `send` throws today, the line that enables the button is skipped, but a rebuild happens to produce a fresh one. A persistent flag without protection would stay set for the life of the view. So the flag is reset in a `finally`, with the row redrawn there. I do not catch the exception: it goes wherever it goes now, and the draft stays in place for another try.

Focus is not carried over, so after a rebuild the operator probably has to click into the box again. Tests should pin down these cases: a draft and an answer that survive `Rebuild`, an answer that arrives after a rebuild in mid-send, a single call to `send` for two quick presses of Enter, text extended during the wait, and a `send` that throws and leaves the draft intact with Send enabled.

@@ -5,7 +5,8 @@
  * than a pixel and after most edits. Refresh only swaps the contents of the live cards (On Air,
  * Reviews and the Insights cards), which sit in ContentControl hosts kept in _live. Every control
  * writes straight to the deck's view-models, then calls Rebuild or Refresh so the drawn state
- * follows.
+ * follows. The instruction row in Director's Call is the exception: its unsent text, last answer
+ * and waiting state belong to no view-model, so fields here carry them across a Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     /// is the width they assume before the first layout.
     /// </summary>
     private double _width = 330;
+    /// <summary>
+    /// Director's Call text that is typed but not sent. Rebuild replaces the box, so it is kept here.
+    /// </summary>
+    private string _directorDraft = "";
+    /// <summary>
+    /// The director's last answer, or empty when there is none.
+    /// </summary>
+    private string _directorReply = "";
+    /// <summary>
+    /// True from sending an instruction until its answer arrives or the send fails.
+    /// </summary>
+    private bool _directorBusy;
+    /// <summary>
+    /// Writes the three fields above into the instruction row of the latest build. Null when that
+    /// build has no such row.
+    /// </summary>
+    private Action? _showDirector;
 
     public DeckView(ShellViewModel shell, AutoSwitcherDeckViewModel deck)
     {
@@ -77,6 +95,8 @@
         // _live is cleared first so hosts from the old build, which are about to leave the tree,
         // are never reused.
         _live.Clear();
+        // The old instruction row leaves with its card. Director sets this again if it adds one.
+        _showDirector = null;
         _cards.Children.Clear();
         foreach (var info in _deck.Cards())
         {
@@ -257,21 +277,34 @@
             row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             var box = new TextBox { PlaceholderText = L10n.Get("Instruct the director — e.g. “stay wide during worship”"), AcceptsReturn = false };
+            // TextChanging is raised synchronously, so the draft is current even if a Rebuild
+            // comes right after a keystroke.
+            box.TextChanging += (_, _) => _directorDraft = box.Text;
             var reply = AutoKit.Text("", 11, color: "InkSecondaryBrush", wrap: true);
             // The pill is made with an empty action. Sending is wired to its Click event below so
             // the same Go handles both the button and Enter.
             var go = AutoKit.Pill(L10n.Get("Send"), () => { }, L10n.Get("Send this instruction to the director"), "\uE724");
-            // Ignores blank input. It disables Send while awaiting the reply so the same text
-            // cannot be sent twice. A null reply clears the reply line, and the box is emptied
-            // after the answer arrives.
+            // Ignores blank input, and any call while an answer is awaited, so neither the button
+            // nor Enter can send the same text twice. A null reply clears the reply line. The
+            // draft is emptied after the answer arrives, unless it was changed in the meantime.
             async void Go()
             {
                 var text = box.Text.Trim();
-                if (text.Length == 0) return;
-                go.IsEnabled = false;
-                reply.Text = await send(text) ?? "";
-                box.Text = "";
-                go.IsEnabled = true;
+                if (_directorBusy || text.Length == 0) return;
+                _directorBusy = true;
+                _showDirector?.Invoke();
+                try
+                {
+                    _directorReply = await send(text) ?? "";
+                    if (_directorDraft.Trim() == text) _directorDraft = "";
+                }
+                finally
+                {
+                    // A Rebuild may have replaced this row during the wait, so the result goes to
+                    // the latest row and not to the controls captured here.
+                    _directorBusy = false;
+                    _showDirector?.Invoke();
+                }
             }
             go.Click += (_, _) => Go();
             box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) Go(); };
@@ -280,6 +313,15 @@
             row.Children.Add(go);
             stack.Children.Add(row);
             stack.Children.Add(reply);
+            // Runs once now to restore what an earlier build held, then whenever Go changes it.
+            _showDirector = () =>
+            {
+                // Leaves equal text alone so the caret does not move.
+                if (box.Text != _directorDraft) box.Text = _directorDraft;
+                reply.Text = _directorReply;
+                go.IsEnabled = !_directorBusy;
+            };
+            _showDirector();
         }
         // Shows End only when the hub hook exists and returns true. A missing hook counts as no
         // session.
